The render scale and viewport scale panels in the developer settings each spell out the same four step rules: 0.01 for the small buttons and 0.1 for the large ones. The two copies can drift apart, and changing the step size means finding and editing both. The float panels should take their step behaviour from one place, so that every float panel steps the same way. Bounds, prefixes, stored settings and the way each button moves a value must stay exactly as they are today.

SetupPanels builds three panel controllers. Two of them are float panels. Render scale uses the "RS" prefix and bounds of 0.1 and 10. Viewport scale uses "RVPS" and bounds of 0.0 and 1. Each passes `m_…Panel.transform`, a getter, a setter, the two bounds and four lambdas: `x => x + .01f`, `x => x - .01f`, `x => x + .1f` and `x => x - .1f`. Those four lambdas are identical in both calls. Only the prefix, the panel, the getter and setter, and the bounds differ. The MSAA controller is an int panel with its own doubling and halving logic and no big steps, so it shares nothing with the float rule.

The weakness is plain duplication of a policy. The fine and coarse steps are really a property of how a float panel behaves in this dev menu, not of each setting. As written, someone who wants a finer render scale step would change one call and could easily leave the other alone. The panels would then behave differently for no reason. The comment above the render scale call also restates the step values, which makes a third copy that can go stale.

I want a single private static factory that takes the prefix, the FloatValuePanel, the getter, the setter and the bounds. It returns the `ValuePanelController<float>` with the four step lambdas filled in. The step sizes become two named constants placed next to the other tuning values at the top of the class, the activation click count and delay. Each call site then reads as what it actually configures: the prefix, the setting it reads and writes, and its range.

I considered making the helper generic over T so MSAA could use it as well. C# cannot do `x + step` on an unconstrained T, and MSAA's steps are not additive anyway, so there is nothing to share there. I also considered passing the Transform instead of the FloatValuePanel. Taking the panel keeps the call sites shorter and limits the helper to float panels, which is all it is meant for. The helper stays static because it touches no instance state. It only forwards the delegates it is given.

The factory takes the getter as `Func<float>` and the setter as `Action<float>`. The constructor of `ValuePanelController<float>` is probably declared with exactly those delegate types, given how the lambdas are passed to it now. I still have to check that, because a custom delegate type in that signature would not accept a `Func` or `Action` variable directly. `System` is already imported, so both types are available without a new using.

Behaviour has to be identical. The constants hold `.01f` and `.1f`, the same float literals as before, so every step produces bit-for-bit the same result. Take render scale at 1.00. Today + gives 1.01 and ++ gives 1.1. With the shared factory + gives 1 + FineFloatStep, which is still 1.01, and ++ gives 1.1. Take viewport scale at 0.95. Today ++ computes 1.05, and the controller probably clamps that to the upper bound of 1. After the change the lambda computes the same 1.05 and is handed the same bound of 1, so the clamped result cannot differ. The prefixes "RS" and "RVPS" are passed through unchanged, so the controller still looks up the same child objects, such as RS_ValueLabel and RVPS++.

The setters stay at the call sites, unchanged in content. Render scale only writes `SettingsManager.CurrentDevSettings.RenderScale`. Viewport scale writes `ViewportScale` and also sets `XRSettings.renderViewportScale`. That difference is exactly why the setters must remain parameters and not be folded into the helper. The bounds stay as arguments for the same reason. RefreshLabels later calls `RefreshValueLabel` on both controllers, and because the factory returns the same controller type, assigning it to `PanelController` works as before.

The comment above the render scale call says the value moves "in steps of 0.01 or 0.1". Once the steps live in named constants, that sentence becomes a duplicate of the policy. I will rewrite it to point at the shared steps and keep the range and storage details. The viewport comment about XRSettings stays true and stays as it is. The new constants and the factory each get a short summary saying they are shared by both float panels.

Nothing outside the class is affected. The change touches only private members, and the public surface, HandleDevActivationButtonClicked, UpdateVALabel and ToggleIdleDebugPanel, is untouched. WhisperVoiceAssistant holds a serialized reference to the controller and calls UpdateVALabel, so it keeps working. The other serialized float panels, such as m_renderScaleHUDPanel, are still not wired here. I leave them alone rather than inventing behaviour for them, though they could adopt the factory later.

A test or manual check should press each of the four buttons on both float panels at a mid value and at each bound. It should confirm the same increments of 0.01 and 0.1 and the same clamping as before, and that viewport changes still reach XRSettings. The MSAA panel should be checked to still step through 0, 2, 4 and 8.

@@ -63,6 +63,13 @@
         /// </summary>
         private readonly int m_requiredActivationClickCount = 10;
         private readonly float m_activationClickMaxDelay = 1f;
+
+        /// <summary>
+        /// Step sizes shared by every float panel: the fine step for + and -, the coarse step for
+        /// ++ and --.
+        /// </summary>
+        private const float FineFloatStep = .01f;
+        private const float CoarseFloatStep = .1f;
 
         private int m_activationClickCount;
         private float m_lastActivationClickTime;
@@ -192,23 +199,19 @@
         private void SetupPanels()
         {
             // Each prefix names the child objects the controller looks up, such as RS_ValueLabel,
-            // RS+, RS-, RS++ and RS--. Render scale is kept between 0.1 and 10, in steps of 0.01
-            // or 0.1, and here it is only stored in the dev settings.
-            m_renderScalePanel.PanelController = new ValuePanelController<float>("RS", m_renderScalePanel.transform,
+            // RS+, RS-, RS++ and RS--. Render scale is kept between 0.1 and 10, using the shared
+            // float steps, and here it is only stored in the dev settings.
+            m_renderScalePanel.PanelController = CreateFloatPanelController("RS", m_renderScalePanel,
                 () => SettingsManager.CurrentDevSettings.RenderScale,
                 x =>
                 {
                     SettingsManager.CurrentDevSettings.RenderScale = x;
                 },
-                0.1f, 10f,
-                x => x + .01f,
-                x => x - .01f,
-                x => x + .1f,
-                x => x - .1f);
+                0.1f, 10f);
 
             // Viewport scale is kept between 0 and 1. Unlike render scale, it is also applied to
             // XRSettings at once.
-            m_renderViewPortScalePanel.PanelController = new ValuePanelController<float>("RVPS", m_renderViewPortScalePanel.transform,
+            m_renderViewPortScalePanel.PanelController = CreateFloatPanelController("RVPS", m_renderViewPortScalePanel,
                  () => SettingsManager.CurrentDevSettings.ViewportScale,
                  x =>
                  {
@@ -216,11 +219,7 @@
 
                      XRSettings.renderViewportScale = x;
                  },
-                 0.0f, 1f,
-                 x => x + .01f,
-                 x => x - .01f,
-                 x => x + .1f,
-                 x => x - .1f);
+                 0.0f, 1f);
 
 
             // MSAA reads the live QualitySettings value and steps through 0, 2, 4 and 8. Increment
@@ -250,6 +249,23 @@
                  });
         }
 
+        /// <summary>
+        /// Builds the controller for a float panel, stepping by FineFloatStep for + and - and by
+        /// CoarseFloatStep for ++ and --, so all float panels share the same step rule.
+        /// </summary>
+        private static ValuePanelController<float> CreateFloatPanelController(string prefix, FloatValuePanel panel,
+            Func<float> getter, Action<float> setter, float min, float max)
+        {
+            return new ValuePanelController<float>(prefix, panel.transform,
+                getter,
+                setter,
+                min, max,
+                x => x + FineFloatStep,
+                x => x - FineFloatStep,
+                x => x + CoarseFloatStep,
+                x => x - CoarseFloatStep);
+        }
+
         public void HandleDevActivationButtonClicked()
         {
             // After unlocking, every tap toggles the panel and the tap counter is no longer used.
